The ground line drawing works out the same things twice. Cutting a segment at the start of the chainage window and cutting it at the end are separate copies of one calculation, and so are the two conversions from chainage and level to drawing coordinates, each with its own NaN check. The previous sample is also carried along by hand from several places in the loop. A change to trimming or scaling can easily reach one copy and miss the other. Please state each rule once, keeping the drawn polyline exactly as it is for every window and set of levels.

The loop in Draw takes consecutive ground samples in pairs, ignores pairs that end at or before the window start, trims the pair to the window, and appends up to two vertices to the polyline. The logic is sound as far as I can tell from reading it. What bothers me is that the two ends of the window are handled by two blocks that do the same thing with different variable names.

The trimming shows it most clearly. When prevPt.X is below _startChainage, the code builds a LineD from prevPt to currPt, interpolates at the chainage offset divided by the segment length, and then overwrites X with _startChainage. When currPt.X is above _endChainage, it builds the same LineD again, uses the same ratio with the other chainage, and overwrites X with _endChainage. Only the chainage differs, so this is one operation with one parameter.

The overwrite of X matters and has to survive. Later on the loop tests startPt.X == _startChainage to decide whether to emit the left end, and endPt.X == _endChainage to decide whether to stop. Both are exact comparisons of doubles, and an interpolated X could miss the edge by a rounding error. Putting the assignment inside the shared CutAt helper, with a comment giving the reason, makes it hard to lose for one edge only.

The vertex conversion is the second duplicate. Both appends compute _y + (level - Datum) * Settings.VerticalScale, and both are guarded by a NaN test on Y. The left end writes a literal 0 for x, while the right end computes (endPt.X - _startChainage) * Settings.HorizontalScale. These look different but agree: the left end is only appended when startPt.X equals _startChainage, so the general formula gives zero times the scale, which is 0 for any finite scale. One AppendGroundVertex method can therefore serve both, and the only condition left at the call site is the one about the left edge.

The third awkward part is prevPt. It is seeded before the loop from groundLevels[0], reassigned in the branch that skips early samples, and reassigned again at the bottom. Anyone who adds another continue has to remember to update it. Since a sample's chainage is just its index times the interval, I can turn the levels into points first and let each pass read samples[i - 1] and samples[i]. The skip branch then becomes a plain continue, and the chainage rule is written in one expression.

I considered a helper that clips a whole segment and returns both ends. It would need a pair type or out parameters, and the loop would still have to ask whether the left end lies on the window edge. Two conditional expressions calling CutAt say the same with less machinery. I also considered leaving prevPt alone and only extracting the two calculations, but that would keep the bookkeeping that makes the loop harder to follow than it needs to be.

Building the points up front has a small cost: every level gets a PointD, even those beyond the window end, where the present loop stops creating them once it breaks. The levels are already held in an indexable collection, so this is a second short list of the same length, which I accept for the clearer loop. The comment on the break says the remaining samples are not read, which would no longer be quite right, so it should say they are not drawn. The interval is still read only after the check for an empty set of levels, as it is today.

Take an interval of 20, levels 100, 102, 106 and 104, a window from 30 to 50, _y of 5, a Datum of 95, a horizontal scale of 2 and a vertical scale of 10. Today the sample at 20 is skipped. The segment from 20 to 40 is cut halfway at level 104, giving the vertex (0, 95), and its right end gives (20, 115). The segment from 40 to 60 is cut halfway at level 105, giving (40, 105), and the loop stops. In the new form CutAt receives the same points and chainages, so it yields the same levels, and AppendGroundVertex maps 30, 40 and 50 to x values of 0, 20 and 40 with the same heights.

NaN handling needs the same care. If the level at 40 is NaN in that example, both cuts interpolate against a NaN and come out as NaN, and the untrimmed end at 40 is NaN too. Today all three appends are suppressed by their guards, and the loop still breaks because the X of the last end is set to 50. The new helper returns early on a NaN Y, and the break test stays outside it, so the polyline is again empty and the loop ends at the same segment.

The edge tests keep their exact sense. A sample lying exactly on the start is skipped as a current point through the <= comparison, then serves as the previous point of the next pair, where it is not cut because the test is strictly less than. Its X equals the start, so it is emitted as the left end. A sample exactly on the window end is likewise not cut, yet still triggers the break. With a single sample the loop body never runs and the polyline is returned without vertices, as now.

VerticalDetailingRenderer creates this drawer with a y position and the two chainages, and nothing about that call needs to change. Both helpers are private, so the class offers its callers nothing new. CutAt can be static because it depends only on its arguments, while AppendGroundVertex needs _y, the start chainage, Datum and Settings.

A test should fix the vertex list for a window that cuts a segment at both ends, like the example above, and for one whose edges fall exactly on samples. I would add a case with a NaN inside the window between valid samples, where the line joins across the gap, and one with a NaN next to an edge, where that edge vertex is missing. A window lying inside a single segment is worth covering as well, because there both cuts apply to the same pair and exactly two vertices should result.

@@ -44,65 +44,62 @@
             if (!groundLevels.Any())
                 yield break;
 
-            //Initialize polyline
-            var prevPt = new PointD(0, groundLevels[0]);
+            // Sample i sits at chainage i * interval, so index 0 is chainage 0.
             var interval = Road.GroundValueInterval;
+            var samples = groundLevels
+                .Select((level, index) => new PointD(index * interval, level))
+                .ToList();
 
             //Draw ground level polyline
-            for (int i = 1; i < groundLevels.Count; i++)
+            for (int i = 1; i < samples.Count; i++)
             {
-                // Sample i sits at chainage i * interval, so index 0 is chainage 0 and seeds
-                // prevPt.
-                var currDist = i * interval;
-                var currPt = new PointD(currDist, groundLevels[i]);
+                var prevPt = samples[i - 1];
+                var currPt = samples[i];
 
-                if (currDist <= _startChainage)
-                {
-                    prevPt = currPt;
+                if (currPt.X <= _startChainage)
                     continue;
-                }
 
                 //Trimming
-                var startPt = prevPt;
                 // Example: interval 20, start 30. Sample 1 at 20 is skipped, then the segment from
                 // 20 to 40 is cut at t = (30 - 20) / 20 = 0.5, giving the left-end point at
                 // chainage 30.
-                if (prevPt.X < _startChainage)
-                {
-                    var line = new LineD(prevPt, currPt);
-                    startPt = line.Interpolate((_startChainage - prevPt.X) / (currPt.X - prevPt.X));
-                    startPt.X = _startChainage;
-                }
+                var startPt = prevPt.X < _startChainage ? CutAt(prevPt, currPt, _startChainage) : prevPt;
+                var endPt = currPt.X > _endChainage ? CutAt(prevPt, currPt, _endChainage) : currPt;
 
-                var endPt = currPt;
-                if (currPt.X > _endChainage)
-                {
-                    var line = new LineD(prevPt, currPt);
-                    endPt = line.Interpolate((_endChainage - prevPt.X) / (currPt.X - prevPt.X));
-                    endPt.X = _endChainage;
-                }
+                // Only the left edge of the window needs its start point; every other start point
+                // was already appended as the end of the segment before it.
+                if (startPt.X == _startChainage)
+                    AppendGroundVertex(poly, startPt);
+                AppendGroundVertex(poly, endPt);
 
-                //Exception handling: Draw only if other point is not NaN.
-                if (startPt.X == _startChainage && !double.IsNaN(startPt.Y))
-                {
-                    // The left end maps to x = 0, and y is _y plus the level above the datum times
-                    // the vertical scale.
-                    poly.AppendVertex(new Vertex(0, _y + (startPt.Y - Datum) * Settings.VerticalScale, 0));
-                }
-                if (!double.IsNaN(endPt.Y))
-                {
-                    poly.AppendVertex(new Vertex((endPt.X - _startChainage) * Settings.HorizontalScale, _y + (endPt.Y - Datum) * Settings.VerticalScale, 0));
-                }
-                // Once a segment reaches the window end, the remaining samples are not read.
+                // Once a segment reaches the window end, the remaining samples are not drawn.
                 if (endPt.X == _endChainage)
                 {
                     break;
                 }
-
-                prevPt = currPt;
             }
 
             yield return poly;
         }
+
+        // X is set to the chainage itself, because Draw compares it exactly with the window's edges.
+        private static PointD CutAt(PointD start, PointD end, double chainage)
+        {
+            PointD point = new LineD(start, end).Interpolate((chainage - start.X) / (end.X - start.X));
+            point.X = chainage;
+            return point;
+        }
+
+        // The window start maps to x = 0, and y is _y plus the level above the datum times the
+        // vertical scale. Points whose level is NaN are not drawn.
+        private void AppendGroundVertex(vdPolyline poly, PointD point)
+        {
+            if (double.IsNaN(point.Y))
+                return;
+
+            var x = (point.X - _startChainage) * Settings.HorizontalScale;
+            var y = _y + (point.Y - Datum) * Settings.VerticalScale;
+            poly.AppendVertex(new Vertex(x, y, 0));
+        }
     }
 }
